Racing silks go missing for avoidable reasons. All three exchange loaders display an image only after it has been through a file in the silks folder, so a file in use by another market leaves a runner blank even though the server is reachable. For the two loaders that download every time, a failed download also leaves the runner blank, and the silk saved earlier is lost.

A downloaded silk should show even if it cannot be saved. When a download fails or isn't an image, the saved silk should survive and be shown. Files should be saved where they are later read, and not held open.

All three exchange loaders treat the file in SilksDir as a necessary stage between the server and the screen. They call DownloadFile to put the picture on disk, then Image.FromFile to get it back, and only then is there something to give SilkImage. Anything that goes wrong with the file therefore counts as having no picture, even when the download itself would have succeeded.

The first way this fails is contention. Market starts this work with new GetSilksV2(this).ExecuteTaskAsync(), so several markets probably load silks at the same time. The sprite-sheet loader names its file after the last part of the address, in the silks_1_30.png form, and one sheet holds many icons, so two markets can easily want the same file at the same moment.

Take that silks_1_30.png sheet, not yet on disk, with two markets asking for it. The first begins writing it. The second calls Image.FromFile, which throws because the file is absent or still being written, and then calls DownloadFile on the same path, which throws because the first market has it open. The inner catch returns, and the second market's runner gets no silk although the server would have answered it.

Image.FromFile makes this worse because it keeps the file locked until the image is disposed. In the sprite-sheet loader that covers everything done with the sheet, not just the reading of it. Other work that needs to write that file in the meantime is refused, although the bytes were read long before and nobody needs the lock any more.

The second failure concerns the two loaders that download on every call. DownloadFile opens its target for writing before it has a usable answer, and clears it away if the transfer fails. So when the connection drops, the silk saved last time is destroyed, the exception goes to the outer catch, and SilkImage stays unset. A good picture was on disk just before the attempt.

A reply that arrives but is not a picture, such as an error page sent with a success status, does similar harm. DownloadFile saves it over the earlier silk, and Image.FromFile then throws on it. The runner is blank, and the saved file is now useless as well.

All of this comes down to order: the file is written before anyone knows whether the bytes are worth having. I want to fetch into memory, decode there, and only then save. DownloadSilkImage does this with DownloadData followed by DecodeSilkImage, and returns null if either throws. The write comes after, in its own try, so a refused write costs the saved copy and nothing else.

I considered retrying after a short wait, or a lock around the file work. A retry only makes the collision rarer and slows every real failure. A lock would have to be held during a network transfer, so one slow server would stall every market, and it would do nothing for the saved silk that a failed download destroys. Downloading to a temporary file and moving it into place protects the saved copy, but still makes the display depend on disk access.

Reading a saved silk needs the same care. ReadSavedImage takes all the bytes with File.ReadAllBytes, which closes the file at once, and decodes from memory. DecodeSilkImage copies into a new Bitmap before the stream is disposed, because an Image made from a stream expects that stream to stay open while it is in use. The copy is independent of both stream and file, so the loaders can keep it or dispose it freely.

The order of preference in each loader stays as it is. The sprite-sheet loader tries the saved sheet first and downloads only on a miss. The other two ask the server first and now turn to ReadSavedImage when that gives null. With no connection and a silk saved yesterday, the present lines end with SilkImage unset and the file gone; the new ones show yesterday's silk and leave the file alone. That picture may be out of date, which I think is better than a blank.

In the two-market case, the second market's ReadSavedImage returns null while the first is writing, because the sharing violation is caught. It then downloads the sheet into memory, and a refused WriteAllBytes no longer matters. Both markets hold a full sheet and go on to the icon. The price is an occasional duplicate download, when two markets want a sheet that is not yet saved.

There is also a small path mismatch to settle. Today the download goes to fileName as built, while the read replaces backslashes with the platform's separator. On Windows the two are the same. Elsewhere, a backslash in the folder setting would send the write to one name and the read to another. The fallback is only useful if both agree, so the write now uses the same replacement as the read.

The resulting pictures should look as they do now. The loader that picks its host by endpoint used to copy the loaded image into a new Bitmap; DecodeSilkImage already makes that copy, so the loader can hand it straight to SilkImage at its natural size. The scaling loader still produces 34 by 25 and disposes its source. When neither server nor disk yields an image, SilkImage is left untouched, as before, and no exception escapes.

Tests should use a local server and a scratch silks folder. The main cases are a target file held open by another stream, where the silk must still appear; a server that refuses, with a saved file present, where the saved silk must appear and its bytes must be unchanged; and a reply of plain text, which must not replace a saved picture. A last case should delete the file right after a successful load, to pin down that no handle is left behind.

@@ -4,8 +4,9 @@
  * country is "USA", then passes the detail to Market.SetSilks. LoadImage picks a loader by
  * BetdaqFlag.Value: the Betfair loader builds the address from the endpoint, the Betdaq loader
  * caches files and crops one icon from a sprite sheet, and the Matchbook loader scales the whole
- * image to 34 by 25. These three loaders write to SilksDir and swallow failures, leaving SilkImage
- * unset.
+ * image to 34 by 25. These three loaders decode images in memory, so a file in SilksDir that cannot
+ * be written does not cost the silk. They swallow failures, leaving SilkImage unset when neither the
+ * server nor the saved file gives a usable image.
  */
 using System;
 using System.Windows.Forms;
@@ -172,6 +173,61 @@
         #region Image Loaders
 
         /// <summary>
+        /// Downloads an image and saves it under fileName. Returns null when the download fails or
+        /// is not an image; a file saved earlier is then left as it was.
+        /// </summary>
+        private static Bitmap DownloadSilkImage(string downloadString, string fileName)
+        {
+            byte[] data;
+            Bitmap image;
+            try
+            {
+                using (System.Net.WebClient myclient = new System.Net.WebClient())
+                    data = myclient.DownloadData(downloadString);
+                image = DecodeSilkImage(data);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            try
+            {
+                System.IO.File.WriteAllBytes(fileName.Replace('\\', System.IO.Path.DirectorySeparatorChar), data);
+            }
+            catch (Exception)
+            {
+                // Another market may be using the file; the image in memory is still good.
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// Reads an image saved by an earlier download without keeping the file open. Returns null
+        /// when the file is missing, in use or not an image.
+        /// </summary>
+        private static Bitmap ReadSavedImage(string fileName)
+        {
+            try
+            {
+                return DecodeSilkImage(System.IO.File.ReadAllBytes(fileName.Replace('\\', System.IO.Path.DirectorySeparatorChar)));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static Bitmap DecodeSilkImage(byte[] data)
+        {
+            // The copy does not depend on the stream, which can then be disposed.
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(data))
+            using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream))
+                return new Bitmap(image);
+        }
+
+        /// <summary>
         /// Images here are sprite sheets cached under SilksDir by the URL's last path segment; a
         /// miss downloads the sheet, and if both load and download fail it returns with SilkImage
         /// unset.
@@ -190,25 +246,9 @@
                 int length = downloadString.Length - start;
                 string fileName = FenleVio.frmMain.SilksDir + downloadString.Substring(start, length); // This read as a 'silks_1_30.png' form of filename.
 
-                System.Drawing.Image image = null;
-                try
-                {
-                    image = System.Drawing.Image.FromFile(fileName.Replace('\\', System.IO.Path.DirectorySeparatorChar));
-                }
-                catch
-                {
-                    try
-                    {
-                        System.Net.WebClient myclient = new System.Net.WebClient();
-                        myclient.DownloadFile(downloadString, fileName);
-                        myclient.Dispose();//we dont need the client anymore so dispose it
-                        image = System.Drawing.Image.FromFile(fileName.Replace('\\', System.IO.Path.DirectorySeparatorChar));
-                    }
-                    catch (Exception)
-                    {
-                        return;
-                    }
-                }
+                // The saved sheet is tried first. A sheet another market is still writing counts as
+                // a miss and is downloaded here as well.
+                Bitmap image = ReadSavedImage(fileName) ?? DownloadSilkImage(downloadString, fileName);
 
                 if (image != null)
                 {
@@ -244,7 +284,7 @@
         }
 
         /// <summary>
-        /// Downloads on every call, overwriting any cached file, then loads it; NewZealand and
+        /// Downloads on every call and uses the cached file only when that fails; NewZealand and
         /// Brasil endpoints get their own host and any other endpoint value gets the default.
         /// </summary>
         private static void LoadImageBetfair(RacingSilkV2 silk)
@@ -270,20 +310,13 @@
                         break;
                 }
 
-                //Download the image by hand here
-                System.Net.WebClient myclient = new System.Net.WebClient();
-                myclient.DownloadFile(downloadString, fileName);
-                myclient.Dispose();//we dont need the client anymore so dispose it
-
-                System.Drawing.Image image = System.Drawing.Image.FromFile(fileName.Replace('\\', System.IO.Path.DirectorySeparatorChar));
-
+                // The server's image is preferred; the one saved earlier stands in when the
+                // download gives nothing usable.
+                Bitmap image = DownloadSilkImage(downloadString, fileName) ?? ReadSavedImage(fileName);
+
+                // The Bitmap is already a copy of its own, tied to neither stream nor file.
                 if (image != null)
-                {
-                    // Copying into a new Bitmap lets the loaded image be disposed, freeing the
-                    // file for a later download under the same name.
-                    silk.SilkImage = new System.Drawing.Bitmap(image);
-                    image.Dispose();
-                }
+                    silk.SilkImage = image;
             }
             catch (Exception)
             {
@@ -304,12 +337,9 @@
                 string downloadString = silk.silksURL;
                 string fileName = FenleVio.frmMain.SilksDir + silk.FileName;
 
-                //Download the image by hand here
-                System.Net.WebClient myclient = new System.Net.WebClient();
-                myclient.DownloadFile(downloadString, fileName);
-                myclient.Dispose();//we dont need the client anymore so dispose it
-
-                System.Drawing.Image image = System.Drawing.Image.FromFile(fileName.Replace('\\', System.IO.Path.DirectorySeparatorChar));
+                // The server's image is preferred; the one saved earlier stands in when the
+                // download gives nothing usable.
+                Bitmap image = DownloadSilkImage(downloadString, fileName) ?? ReadSavedImage(fileName);
 
                 if (image != null)
                 {
